A recipe slot in the evolve screen is reused for one recipe after another, but it does not drop everything the previous state put on it. A slot that goes from "in use" to usable keeps the in-use text, and a creature the player does not own can show the previous creature's level. Question mark and blank slots keep old labels, race icon and stars, and a result slot can keep old stars. Each handled state should show only what belongs to it. Calls that the slot ignores today should still leave it unchanged.

The slot is a small state display, and each state writes only the widgets it cares about. That works the first time a slot is drawn. It stops working when the same slot is drawn again in another state, because whatever the new state does not write stays as the old state left it. The evolve screen does redraw the same slots: it puts every slot in Mystery in a loop, sets the base, A to F and result slots to NonFill, and later gives them InUse, DontMaxLevel, Fill or DontHave.

The clearest case is label_required. InUse, DontMaxLevel and DontHave on a non-result slot all write it, and Fill never touches it. Take slot A showing a creature in use, so label_required holds the LABEL_INUSE text. The player then picks a recipe whose slot A is filled by a creature at level 30 of 30. Under the present lines the thumbnail turns white, the stars appear and label_lv reads "Max" in yellow, but the in-use text is still there. The slot then says both that the creature is usable and that it is not.

The second case runs the other way, through label_lv. Start from that same slot in Fill with "Max" showing, then call the string overload with DontHave and the ID abc. The thumbnail becomes icon_abc in grey, the race icon goes, the stars are hidden and the required label is written. Nothing writes label_lv, so a creature the player does not have is shown at "Max". With the new lines label_lv becomes an empty string and the rest of that outcome is the same.

Result slots have a narrower version of the problem. DontHave hides the stars only inside the non-result branch, so a result slot that was in Fill with rarity 4 keeps four stars when it changes to a creature the player lacks. I see no sense in which those stars describe the new creature, so I want them hidden there too. The required text itself stays limited to non-result slots.

Mystery and NonFill touch only the foreground sprite. The existing comment says outright that thumbnail, stars and labels keep their last values. The foreground covers the slot, but whether it covers the labels as well depends on widget depths set in the scene, and I do not want correctness to rest on that. Clearing the text, race and stars makes the question mark and the blank frame right whatever the depths are. The thumbnail I leave alone: it is the thing the foreground is there to cover, and every creature state writes its atlas, name and colour again.

The cause is the same in every case, so I want one answer to it: a private clearHenchInfo that takes off the race icon, the stars and both labels, called by each handled state before it writes its own parts. The alternative is to add the one missing assignment to each state, for example an empty label_required in Fill and an empty label_lv in DontHave. That fixes today's pairs, but whoever adds a state still has to know every widget that every other state may have written. Starting from a cleared slot removes that need.

The tempting place for the call is once, above the switch. That would be wrong. NONE has no case, and the overload that takes a creature record also ignores DontHave, so such calls leave the slot as it was. A clear above the switch would blank the slot on a call that is meant to do nothing. I therefore put the call inside each case, and inside the DontHave check in the string overload.

Order within a state matters too. In Fill the clear has to come before setHenchRarity, or it would hide the stars that were just shown. In InUse and DontMaxLevel it has to come before label_required is written. It takes the position where the race icon is reset to INVALID today, which already sits ahead of all of those writes, so the sequence reads much as it does now. For InUse and DontMaxLevel it also takes over the explicit zero rarity, since the helper does that itself.

The helper reaches widgets that some calls never touch at present. Fill on a result slot uses neither label, and Mystery uses no stars. A result slot in the scene could well have label_lv or label_required unassigned, and that would be harmless today. So the helper skips a label that is null and skips the stars when the array is null or empty. This is not general defensiveness: without it, clearing could throw in a slot that currently draws fine. The race sprite gets no such check, because every creature state already resets it on every kind of slot.

While I am in these cases, the level text deserves one home. Fill, InUse and DontMaxLevel each carry the same block: "Max" in yellow when Level equals MaxLevel, otherwise the number in white. I would be working around three copies of it, so I move it into setHenchLevel and call that from the same non-result branch. The condition, the texts and the colours stay as they are. A creature at level 12 of 30 still gives "12" in white, and one at 30 of 30 still gives "Max" in yellow.

I stop short of folding the three creature states into one. The thumbnail lines are alike as well, but the states differ in tint, stars and required text, and a shared method would need parameters for each of those. Keeping the cases separate leaves each state's difference readable in place, and the stale widgets do not come from that repetition.

Clearing sets only the text of the labels, not their colour. That is enough, since an empty label shows nothing and setHenchLevel sets the colour each time it writes a level. In Fill the star group is now hidden and shown again within one call. Going from InUse to Fill already switches it off and then on, though across two calls, so I expect no visible effect. ShowParentObject probably just toggles the object, which is worth confirming when the screen is run.

Two comments become false and have to follow. The one that says Mystery and NonFill leave stars and labels at their last values must now say that only the thumbnail survives, behind the foreground. The one on the string overload says hidden stars apply only to non-result slots, and must now say that clearing happens on every slot while the required text remains for non-result ones. One thing still has to be checked: that the evolve screen does not write these labels itself before calling setInfo, because such text would now be wiped.

A test should drive one slot through pairs of states, since a single state on a fresh slot hides the fault. InUse then Fill must leave label_required empty, and Fill then DontHave must leave label_lv empty on a normal slot and the stars hidden on a result slot. Fill then NonFill must leave both labels empty, with race and stars hidden. Fill then NONE must change nothing at all, which guards the decision to clear per case. Finally, a result slot with both labels unassigned should go through Mystery, Fill and DontHave without an exception.

@@ -43,8 +43,8 @@
 		
 	/// <summary>
 	/// data must be non-null for Fill, InUse and DontMaxLevel, which read its thumbnail, race and
-	/// level. Mystery and NonFill only touch sprite_Foreground, so the thumbnail, stars and labels
-	/// from earlier keep their last values.
+	/// level. Mystery and NonFill show sprite_Foreground and clear the race icon, stars and labels;
+	/// only the thumbnail keeps its last value, behind the foreground.
 	/// </summary>
 	public void setInfo(UIEvolveRecipeData.Slots slot, EvolveSlotType type, HenchUserData data = null)
 	{
@@ -54,11 +54,13 @@
 			
 			sprite_Foreground.enabled = true;
 			sprite_Foreground.spriteName = "img_question";
+			clearHenchInfo();
 			break;
 			
 		case EvolveSlotType.NonFill:
 			sprite_Foreground.enabled = true;
 			sprite_Foreground.spriteName = "bg_blankHenchSlot";
+			clearHenchInfo();
 			break;
 			
 		case EvolveSlotType.Fill:
@@ -67,9 +69,9 @@
 			sprite_hench.atlas = AssetBundleManager.Singleton.GetUIAtlas(data.GetThumbnailID());
 			sprite_hench.spriteName = data.GetThumbnailID();
 			sprite_hench.color = Color.white;
-			// Race is cleared first so the result slot shows no race icon; other slots set it
-			// again below, and only they get a level label.
-			setHenchRace(HenchData.HenchRace.INVALID);
+			// Cleared first so the result slot shows no race icon or level; other slots set both
+			// again below.
+			clearHenchInfo();
 			// Fill is the only state that shows rarity stars. It also sets the thumbnail back to
 			// white after a grey state.
 			setHenchRarity((int)data.Rarity);
@@ -77,16 +79,7 @@
 			if(slot != UIEvolveRecipeData.Slots.SLOTRESULT)
 			{
 				setHenchRace(data.Race);
-				if(data.Level == data.MaxLevel)
-				{
-					label_lv.text = "Max";
-					label_lv.color = Color.yellow;
-				}
-				else
-				{
-					label_lv.text = data.Level.ToString();
-					label_lv.color = Color.white;	
-				}
+				setHenchLevel(data);
 			}
 			break;
 
@@ -97,22 +90,12 @@
 			sprite_hench.spriteName = data.GetThumbnailID();
 			// Gray marks a creature that cannot be used right now; Fill sets the color back.
 			sprite_hench.color = Color.gray;
-			setHenchRace(HenchData.HenchRace.INVALID);
-			setHenchRarity(0);
+			clearHenchInfo();
 			
 			if(slot != UIEvolveRecipeData.Slots.SLOTRESULT)
 			{
 				setHenchRace(data.Race);
-				if(data.Level == data.MaxLevel)
-				{
-					label_lv.text = "Max";
-					label_lv.color = Color.yellow;
-				}
-				else
-				{
-					label_lv.text = data.Level.ToString();
-					label_lv.color = Color.white;	
-				}
+				setHenchLevel(data);
 			}
 			label_required.text = LocalizeUILabel.Get("LABEL_INUSE", "UI_LABEL");
 			break;
@@ -123,22 +106,12 @@
 			sprite_hench.atlas = AssetBundleManager.Singleton.GetUIAtlas(data.GetThumbnailID());
 			sprite_hench.spriteName = data.GetThumbnailID();
 			sprite_hench.color = Color.gray;
-			setHenchRace(HenchData.HenchRace.INVALID);
-			setHenchRarity(0);
+			clearHenchInfo();
 			
 			if(slot != UIEvolveRecipeData.Slots.SLOTRESULT)
 			{
 				setHenchRace(data.Race);
-				if(data.Level == data.MaxLevel)
-				{
-					label_lv.text = "Max";
-					label_lv.color = Color.yellow;
-				}
-				else
-				{
-					label_lv.text = data.Level.ToString();
-					label_lv.color = Color.white;	
-				}
+				setHenchLevel(data);
 			}
 			// The required-level text is formatted with MaxLevel, the level the base must reach.
 			label_required.text = string.Format(LocalizeUILabel.Get("LABEL_REQUIREDLV", "UI_LABEL"), data.MaxLevel);
@@ -148,13 +121,14 @@
 
 	/// <summary>
 	/// Handles only DontHave. The icon is "icon_" plus the creature ID, e.g. ID abc gives icon_abc,
-	/// greyed. The required label and hidden stars apply only to non-result slots.
+	/// greyed. Race icon, stars and labels are cleared on every slot; the required label is then
+	/// written only on non-result slots.
 	/// </summary>
 	public void setInfo(UIEvolveRecipeData.Slots slot, EvolveSlotType type, string name)
 	{
 		if(type == EvolveSlotType.DontHave)
 		{
-			setHenchRace(HenchData.HenchRace.INVALID);
+			clearHenchInfo();
 			string spriteName = string.Format("{0}{1}", "icon_", name);
 			sprite_hench.atlas = AssetBundleManager.Singleton.GetUIAtlas(spriteName);
 			sprite_hench.spriteName = spriteName;
@@ -163,7 +137,6 @@
 			if(slot != UIEvolveRecipeData.Slots.SLOTRESULT)
 			{
 				label_required.text = LocalizeUILabel.Get("LABEL_REQUIRED", "UI_LABEL");
-				setHenchRarity(0);
 			}
 		}	 	
 	}
@@ -206,6 +179,47 @@
 	}
 	
 	/// <summary>
+	/// Takes the race icon, stars and both labels off the slot, so a reused slot keeps nothing from
+	/// its previous state. Each handled state calls this before it writes its own parts; the
+	/// thumbnail is left to the caller.
+	/// </summary>
+	private void clearHenchInfo()
+	{
+		setHenchRace(HenchData.HenchRace.INVALID);
+		
+		// Not every state uses the stars and labels, so a slot may be set up without them.
+		if(sprite_star != null && sprite_star.Length > 0)
+		{
+			setHenchRarity(0);
+		}
+		if(label_lv != null)
+		{
+			label_lv.text = "";
+		}
+		if(label_required != null)
+		{
+			label_required.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Writes the level in white, or "Max" in yellow once the creature is at its MaxLevel.
+	/// </summary>
+	private void setHenchLevel(HenchUserData data)
+	{
+		if(data.Level == data.MaxLevel)
+		{
+			label_lv.text = "Max";
+			label_lv.color = Color.yellow;
+		}
+		else
+		{
+			label_lv.text = data.Level.ToString();
+			label_lv.color = Color.white;
+		}
+	}
+	
+	/// <summary>
 	/// Zero or less hides the whole star group; a positive value shows it with that many stars on.
 	/// </summary>
 	private void setHenchRarity(int rarity)
